A wizard sheet that has stored window options reopens at the spot where it was last closed, even if its parent window has since moved, perhaps to another monitor. Only a first-time sheet follows the parent. Callers should be able to set CenterOnParent on a sheet so that it opens centred on its parent but keeps its remembered size and state. Sheets that don't ask for this must behave as before.

On load the sheet does one of two things. If the options are defaults, the handler returns early and the start position stays in effect, which the header comment describes as centred on the parent. Otherwise it hands the stored options to LoadWindowSettings and then to LoadWindowState, so size, position and state all come back together. Nothing lets a caller say that the size is worth remembering but the position is not. For a dialog that belongs to a parent window this is awkward: the first opening appears over the parent, and every later one goes wherever the sheet was last closed.

I want a public boolean, CenterOnParent, that is false unless someone sets it. Setting the form's StartPosition would look simpler, but it cannot work here: the form applies its start position before the Load handlers run, and the stored location is applied inside that handler and overrides it. Clearing the location in the stored options is no better, because it would mean altering remembered data just to influence one opening. The form already has CenterToParent, which works from the current size, so calling it right after the stored geometry is applied gives the wanted placement and leaves the options object alone.

The order matters. Centring has to follow LoadWindowSettings, since otherwise the stored location would overwrite it and the calculation would use the designed size. It has to come before LoadWindowState, so that the normal bounds are moved first and a sheet stored as maximized is maximized afterwards, on the parent's monitor. This rests on LoadWindowSettings handling only size and location, as its name and the separate state call suggest; that is probably so, but it should be checked in BaseWindowOptions.

Take a parent at 1000, 200 sized 800 by 600 on a screen with enough room, and stored options holding location 50, 50 and size 600 by 400. Today the sheet opens at 50, 50 wherever the parent is. With the property left false the same two calls run in the same order, so it still opens at 50, 50. With the property true it keeps 600 by 400 and opens at 1100, 300, the centre of the parent. If there is no owner window, CenterToParent falls back to centring on the screen, which is a sensible result for a sheet opened on its own.

With default options the early return stays as it is, so the property adds nothing there; that sheet already gets the centred start position. The property is read during Load, so it has to be set before the sheet is shown, and its comment should say so. The header comment also needs a sentence, because position is no longer always restored. A test should pin three cases with stored options: property off gives the stored location, property on gives the centred location with the stored size, and a stored maximized state still ends up maximized with the property on.

@@ -3,7 +3,8 @@
  * saves them when it closes. The window options are stored on every close. Page options are
  * stored, and the sheet's own UpdateOptions is called, only when the dialog result is OK. When no
  * options are stored, a fresh default instance is created and the sheet is centred on its parent
- * instead.
+ * instead. A sheet with CenterOnParent set is centred on its parent even when stored options exist;
+ * only its size and state are then restored.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,17 @@
                 Options.IsDefault = false;
         }
 
+        /// <summary>
+        /// Gets or sets whether a sheet with stored options opens centred on its parent instead of
+        /// at its stored position. The stored size and window state are restored either way.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while the sheet loads, so it has to be set before the sheet is shown.
+        /// Without an owner window the sheet is centred on the screen.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CenterOnParent { get; set; }
+
         private void OnLoad(object sender, EventArgs e)
         {
             // Default options carry no saved geometry, so the designed size and the start position
@@ -49,6 +61,10 @@
                 return;
             // Maximizing and size/positioning are ok for wizards...
             global::BaseWindowOptions.LoadWindowSettings(Options, this);
+            // Centring needs the restored size and must override the restored position. It comes
+            // before the window state, so that a maximized sheet fills the parent's monitor.
+            if (CenterOnParent)
+                CenterToParent();
             global::BaseWindowOptions.LoadWindowState(Options, this);
         }
 
